The hover and selected look of this deselectable button is fixed in code. The cyan outline, the 1.2 hover scale, the 0.4 dim after a click, the press scale and every tween time are literals, so a screen that wants a softer hover, a different outline, or a selected tint that keeps the image opaque needs a copy of the class. These values should be adjustable per button in the inspector. Buttons that are already placed must keep exactly the look and timing they have today unless someone changes them.

Today the visual feedback of the button lives in literals spread over four methods. OnPointerEnter enables the outline keyword, sets "_OutlineColor" to CoroutinUtil.HexToColor("#00C7FF"), and scales to Vector3.one * 1.2f over 0.25 seconds. OnPointerExit scales back to one over the same 0.25 seconds. OnPointerClick sets the outline to Color.white, tweens the image color to Color.white * 0.4f over 0.2 seconds, and presses down to 0.9 over 0.1 seconds before springing back over another 0.1. ResetButton tweens the color back to Color.white over 0.2 seconds. None of this can be changed without editing the class, and the comment on the tint already admits a side effect some screens won't want: multiplying white by 0.4 also drops alpha to 0.4, so the selected image turns partly transparent.

The behaviour is right; the values are not reachable. The button already has one serialized field, selectImage, so the natural fix is to expose the values the same way: private fields marked SerializeField, set per instance in the inspector, with initializers equal to the current literals. Being private keeps the public surface unchanged. SelectImage, SelectableButton, IsSelected, ClickEventEnable and ResetButton keep their signatures, so code that calls them is unaffected.

I also considered making these public properties so presenters could set them from code, or adding a ScriptableObject style asset shared across buttons. Public setters would widen the API for something that is really layout data, and a shared asset adds a new file and a new dependency for a handful of numbers. Serialized fields are what the file already uses and what a designer tweaking a prefab expects.

The fields are hoverOutlineColor, hoverScale and hoverDuration for the hover state, and selectedOutlineColor, selectedTint, pressScale, pressDuration, tintDuration and normalTint for the click and reset. The hover outline default is new Color32(0x00, 0xC7, 0xFF, 0xFF), the byte form of "#00C7FF", assigned to a Color field so the inspector shows a color picker instead of a string. The selected tint default is Color.white * 0.4f and the normal tint default is Color.white, so the dim-and-fade look and the restore to white stay the same. pressDuration drives both the press-down and the spring-back, which today are both 0.1, so one field keeps them in step. Unity keeps field initializer values for fields that are missing from already serialized data, so existing prefabs and scenes pick up these defaults and look the same.

Since these values now come from the inspector, bad input has to be handled. DOTween does not expect a negative duration, and a negative scale mirrors the image. An OnValidate hook clamps hoverScale, pressScale and the three durations to at least zero. A zero scale or duration is legal: the image vanishes, or the tween completes at once. Colors need no clamping because any Color is a valid target for DOColor and SetColor.

Some things stay as they are. OnPointerEnter and OnPointerExit still return early while IsSelected is true. Both still call DOKill before starting a new scale, and the click still kills colrTween before starting the next color tween, so the one-tween-at-a-time guarantee holds. Exit still scales back to exactly Vector3.one rather than a configurable rest scale, because the click's spring-back and the base layout both assume one. The OUTBASE_ON keyword handling is untouched. The comment on the tint tween talks about white times 0.4 as if that were the only case, so it has to describe the configurable tint and give 0.4 as the default. The file header says a click darkens the image, so it needs a sentence saying the look is set per instance and the defaults give today's appearance.

An example with the defaults. Hovering sets the outline to (0, 199/255, 1, 1) and scales to (1.2, 1.2, 1.2) over 0.25 seconds. Clicking tweens the color to (0.4, 0.4, 0.4, 0.4) over 0.2 seconds and presses to 0.9 and back over 0.1 plus 0.1. These are the same values as before. Now a designer sets hoverScale to 1.1, selectedTint to (0.5, 0.5, 0.5, 1) and pressDuration to 0.05. Under the present lines that button still grows to 1.2 and fades to 0.4 alpha. Under the new lines it grows to (1.1, 1.1, 1.1), dims to half brightness while staying fully opaque, and finishes its press in 0.1 seconds in total.

A second example is a mistyped negative hoverDuration of -0.25. OnValidate turns it into 0, so hovering snaps straight to the hover scale instead of handing DOTween a negative time. Before, there was no field to mistype, so this case is new and is handled where it starts.

A test should pin down that a freshly added component has the old values. After a simulated click, selectImage.color should end at Color.white * 0.4f and the material's "_OutlineColor" should be white. After ResetButton the color should return to Color.white. With overridden fields, the scale after the hover tween should equal Vector3.one * hoverScale. Setting a negative duration or scale and calling OnValidate should leave zero.

@@ -3,7 +3,9 @@
  * called. Entering adds an outline and scales the image up, exiting removes both, and both are
  * skipped while the button is selected. A click darkens the image, plays a press-and-release
  * scale, and notifies attached presenters through OnEvented. The material is cloned per instance,
- * so keyword and color changes stay on this button only.
+ * so keyword and color changes stay on this button only. The hover outline and scale, the selected
+ * outline and tint, and the tween timings are set per instance in the inspector; the defaults give
+ * the dark, faded selected look described above.
  */
 using DG.Tweening;
 using VelvaBex.RunTime;
@@ -14,6 +16,19 @@
 public class DeSelectButtonUI : MonoView, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     [SerializeField] private Image selectImage;
+
+    [Header("Hover")]
+    [SerializeField] private Color hoverOutlineColor = new Color32(0x00, 0xC7, 0xFF, 0xFF);
+    [SerializeField] private float hoverScale = 1.2f;
+    [SerializeField] private float hoverDuration = 0.25f;
+
+    [Header("Selected")]
+    [SerializeField] private Color selectedOutlineColor = Color.white;
+    [SerializeField] private Color selectedTint = Color.white * 0.4f;
+    [SerializeField] private Color normalTint = Color.white;
+    [SerializeField] private float pressScale = 0.9f;
+    [SerializeField] private float pressDuration = 0.1f;
+    [SerializeField] private float tintDuration = 0.2f;
     public Image SelectImage => selectImage;
 
     public SelectableButtonUI SelectableButton { get; set; }
@@ -32,15 +47,24 @@
         selectImage.material = nowMaterial;
     }
 
+    private void OnValidate()
+    {
+        hoverScale = Mathf.Max(0f, hoverScale);
+        pressScale = Mathf.Max(0f, pressScale);
+        hoverDuration = Mathf.Max(0f, hoverDuration);
+        pressDuration = Mathf.Max(0f, pressDuration);
+        tintDuration = Mathf.Max(0f, tintDuration);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (IsSelected) return;
         nowMaterial.EnableKeyword("OUTBASE_ON");
-        nowMaterial.SetColor("_OutlineColor", CoroutinUtil.HexToColor("#00C7FF"));
-        currentScale = Vector3.one * 1.2f;
+        nowMaterial.SetColor("_OutlineColor", hoverOutlineColor);
+        currentScale = Vector3.one * hoverScale;
         // The running scale tween is killed first, so enter, exit and click never overlap.
         selectImage.rectTransform.DOKill();
-        selectImage.rectTransform.DOScale(currentScale, 0.25f).SetEase(Ease.OutBack);
+        selectImage.rectTransform.DOScale(currentScale, hoverDuration).SetEase(Ease.OutBack);
     }
     
     public void OnPointerExit(PointerEventData eventData)
@@ -49,7 +73,7 @@
         nowMaterial.DisableKeyword("OUTBASE_ON");
         currentScale = Vector3.one;
         selectImage.rectTransform.DOKill();
-        selectImage.rectTransform.DOScale(currentScale, 0.25f).SetEase(Ease.OutBack);
+        selectImage.rectTransform.DOScale(currentScale, hoverDuration).SetEase(Ease.OutBack);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -59,18 +83,18 @@
         if (!ClickEventEnable) return;
         IsSelected = true;
         
-        nowMaterial.SetColor("_OutlineColor", Color.white);
+        nowMaterial.SetColor("_OutlineColor", selectedOutlineColor);
 
         colrTween?.Kill();
-        // White times 0.4 scales every channel, alpha included, so the image turns dim and partly
-        // transparent. The previous color tween is killed first so that only one tween drives the
-        // color.
-        colrTween = selectImage.DOColor(Color.white * 0.4f, 0.2f);
+        // The selected tint becomes the image color, alpha included; the default of white times 0.4
+        // turns the image dim and partly transparent. The previous color tween is killed first so
+        // that only one tween drives the color.
+        colrTween = selectImage.DOColor(selectedTint, tintDuration);
         selectImage.rectTransform.DOKill();
-        selectImage.rectTransform.DOScale(Vector3.one * 0.9f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        selectImage.rectTransform.DOScale(Vector3.one * pressScale, pressDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             currentScale = Vector3.one;
-            selectImage.rectTransform.DOScale(currentScale, 0.1f).SetEase(Ease.OutBack);
+            selectImage.rectTransform.DOScale(currentScale, pressDuration).SetEase(Ease.OutBack);
         });
         
         OnEvented(ViewEventType.Click);
@@ -81,6 +105,6 @@
         IsSelected = false;
         nowMaterial.DisableKeyword("OUTBASE_ON");
         colrTween?.Kill();
-        colrTween = selectImage.DOColor(Color.white, 0.2f);
+        colrTween = selectImage.DOColor(normalTint, tintDuration);
     }
 }
